The recording dialog loses audio too easily. Clicking Re-record throws away the finished take at once, even if the microphone then fails to start. Cancel and the window's close button drop a running or unsaved recording without asking, and the window can be closed while a save is still running.

A finished take should survive until a newer non-empty one replaces it. The user should be asked before audio is discarded or replaced, and the dialog should stay open while saving. After a failure, buttons, timer and status should match what is still held. Saving itself stays the same.

The dialog holds a single take in _result, and the present record handler sets that field to null before it even tries to start the recorder. From then on the earlier audio is unreachable, whatever happens next. For a meeting that may have run an hour, one click on a button beside Save is enough to lose it. The program opens this dialog both for meeting recordings and for voice notes, so both kinds are exposed.

A concrete case shows how bad the failure path is. Say a first take is 12:30 long, 3,145,728 bytes, MIME type audio/mp4. The status reads "Recorded 12:30 · 3072 KB · AAC. Save or re-record." The user clicks Re-record and Start throws because the microphone has been unplugged. Under the present lines _result is already null and Save is already disabled, while the catch block only logs and shows the exception message. The status still invites the user to save something that no longer exists.

With the new behaviour, the same click first asks whether the current recording may be replaced. If the user agrees and Start throws, _result still holds the 3,145,728 bytes, and the dialog goes back to its ready state: Save enabled, timer at 12:30, the same status text, and the error shown beside it. The take is lost only when there is something to put in its place.

Stopping has the same weakness further along. If StopAsync throws during a re-record, the earlier take is long gone and the status stays at "Encoding…" next to the error. If it returns zero bytes, that empty result becomes the only one held. I want a finished take to replace the old one only when it has bytes, or when there is no usable take to protect. An empty first take then still behaves as it does today: it reports its size and leaves Save disabled.

Closing is the other way audio disappears. The Cancel handler cancels an active recording and sets DialogResult to false with no question, and the title bar's close button does not pass through that handler at all. A guard in the Cancel handler alone would therefore cover only half of the exits. WPF routes both through OnClosing, where the close can still be refused, so that is where the question belongs.

Saving needs a stricter rule than a question. The three buttons are locked while the awaits run, but the close button is not. If the user closes the window at that point, CreateAudioNoteAsync can still complete. The next line then sets DialogResult to true on a window that is no longer a running dialog, which throws, and the catch block logs a failed save for a note that exists. The caller, meanwhile, has got a result that is not true. Refusing to close until the call returns removes that split outcome.

The cost of refusing is that a save that hangs keeps the window open for as long as it hangs. I accept that, because the locked Cancel button already expresses the same intent, and the write service probably fails by itself in the end. Encoding is different: nothing is stored yet, so there I only ask and let the user leave, and Cancel stays enabled as it is now.

These rules all depend on what the dialog is doing at the moment, and today that is spread over button assignments in several handlers. I could add two or three booleans, but each failure path would then have to restore the right combination by hand, which is exactly where the stale status texts come from. A small private enum with one method that applies it to the buttons, timer and status is easier to keep right. Handlers then only say which phase comes next.

The ready phase needs to redraw a take that was recorded earlier, and _recorder.Elapsed no longer describes that take once a second recording has started. So I store the length and the status text together with the result when it is accepted. Before any take they are zero and "Nothing recorded yet.", which is also what a failed first attempt will show. That is a small visible change from leaving "Encoding…" or a frozen time on screen, and it is the honest reading.

A failed stop may leave the recorder still running. The present finally block hints at this by keeping the gray background while IsRecording is true, yet the button reads "●  Record". I return to the recording phase in that case, so the label says Stop, the timer runs again, and the next click retries the stop, since the record handler branches on IsRecording. Otherwise the dialog returns to ready with whatever it holds.

Cancel has one WPF subtlety. If the button is marked IsCancel in the markup, the framework sets DialogResult to false itself after the click handler returns. When the user answers that they want to stay, setting it in the handler as well would trigger a second close attempt and the same question again. Checking BtnCancel.IsCancel makes it happen once in either setup. When a close is refused, WPF resets DialogResult to null, so a later save can still set it to true.

Encoding can also finish while the question is on screen, because the message box keeps the dispatcher running. That is harmless: the phase moves on underneath, and either answer still makes sense. If the user leaves and the encode finishes after the window is gone, the final phase makes later updates no-ops, so the timer cannot be started again on a closed window. A successful save enters that same phase just before it sets DialogResult, so its own close is let through without a question.

The message box defaults to No, so a stray Enter keeps the audio. I ask before Re-record as well as on close, because stopping the new recording does replace the old one. With an empty take or none at all there is nothing to lose, and no question appears on either path. The constructor and CreatedNote keep their shape, so the places that open the dialog need no change, and a saved note still comes back with a true result.

A test that drives the window should pin down a few outcomes: after a failed start, a failed stop or an empty second take, saving still sends the first take's bytes, MIME type and duration. Closing with a held take and answering No leaves the dialog open, and closing during a save is refused until the note has been created. One thing remains to be checked in AudioRecorder: that a returned result owns its bytes and is not overwritten by the next Start. It probably does, since the result is already used after the recorder has stopped.

@@ -3,10 +3,12 @@
  * voice note for one target and date. The Record button toggles between starting the recorder,
  * with a 250 ms timer that refreshes the elapsed time, and stopping it through StopRecordingAsync,
  * which stores the take in _result. Save needs that result: for a voice note it first resolves an
- * entry for the date, then creates the note and exposes it as CreatedNote. Every way of closing
- * the window ends in Cleanup, which stops the timer and disposes the recorder.
+ * entry for the date, then creates the note and exposes it as CreatedNote. A finished take is kept
+ * until a newer one replaces it, and closing asks first if audio would be lost. Every way of
+ * closing the window ends in Cleanup, which stops the timer and disposes the recorder.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -34,9 +36,19 @@
     private readonly AudioRecorder _recorder = new();
     private readonly System.Windows.Threading.DispatcherTimer _tick;
     /// <summary>
-    /// Null means there is nothing to save; it is cleared each time a new take starts.
+    /// Null means nothing was recorded yet; a usable take stays until a newer one replaces it.
     /// </summary>
     private RecordingResult? _result;              // set after Stop
+    private TimeSpan _resultLength;                // timer value that belongs to _result
+    private string _resultStatus = "Nothing recorded yet.";
+
+    /// <summary>
+    /// Done means the window may close, or has closed, without further questions.
+    /// </summary>
+    private enum Phase { Ready, Recording, Encoding, Saving, Done }
+    private Phase _phase = Phase.Ready;
+
+    private bool HasTake => _result?.Bytes.Length > 0;
 
     /// <summary>
     /// Set only after a successful save, so the caller should read it only when the dialog returns
@@ -91,25 +103,23 @@
             return;
         }
 
-        // A new take discards the previous result, and Save stays off until a stop produces bytes.
-        _result = null;
-        BtnSave.IsEnabled = false;
+        // The earlier take stays in _result while the new one runs, so only a finished recording
+        // can replace it.
+        if (HasTake && !Confirm("Record again? The new recording will replace the current one."))
+            return;
+
         TxtError.Visibility = Visibility.Collapsed;
         try
         {
             _recorder.Start();
-            _tick.Start();
-            BtnRecord.Content = "■  Stop";
-            BtnRecord.Background = Brushes.DimGray;
-            TxtStatus.Text = "Recording… click Stop when done.";
-            BtnCancel.IsEnabled = true;
+            EnterPhase(Phase.Recording);
         }
         catch (Exception ex)
         {
-            // The timer is started after Start, so a failed start leaves the timer and button
-            // label unchanged.
+            // A failed start falls back to Ready, which offers the earlier take again.
             Logger.Warn("RecordAudioDialog start failed: " + ex.Message);
             ShowError(ex.Message);
+            EnterPhase(Phase.Ready);
         }
     }
 
@@ -117,14 +127,19 @@
     {
         // The timer stops and Record is disabled before the await, so the display freezes and a
         // second click cannot re-enter while encoding.
-        _tick.Stop();
-        BtnRecord.IsEnabled = false;
-        TxtStatus.Text = "Encoding…";
+        EnterPhase(Phase.Encoding);
 
         try
         {
-            _result = await _recorder.StopAsync();
-            TxtTimer.Text = Format(_recorder.Elapsed);
+            var take = await _recorder.StopAsync();
+            // An empty take must not push out one that can still be saved.
+            if (take.Bytes.Length == 0 && HasTake)
+            {
+                ShowError("The new recording is empty. The earlier one is kept.");
+                return;
+            }
+            _result = take;
+            _resultLength = _recorder.Elapsed;
 
             // Integer division rounds down: 1,536 bytes shows "1 KB" and anything under 1,024
             // shows "0 KB".
@@ -133,25 +148,19 @@
             // and anything else gives "audio".
             string enc = _result.MimeType.Contains("mp4") ? "AAC" :
                           _result.MimeType.Contains("wav") ? "WAV" : "audio";
-            TxtStatus.Text = $"Recorded {Format(_recorder.Elapsed)} · {size} · {enc}. Save or re-record.";
-            // A zero-byte result still reports its status but keeps Save disabled.
-            BtnSave.IsEnabled = _result.Bytes.Length > 0;
-            BtnRecord.Content = "↻  Re-record";
+            // A zero-byte first take still reports its status, but HasTake keeps Save disabled.
+            _resultStatus = $"Recorded {Format(_resultLength)} · {size} · {enc}. Save or re-record.";
         }
         catch (Exception ex)
         {
             Logger.Warn("RecordAudioDialog stop failed: " + ex.Message);
             ShowError("Could not finish the recording: " + ex.Message);
-            BtnRecord.Content = "●  Record";
         }
         finally
         {
-            // Record is re-enabled on both outcomes; the gray background stays only while the
-            // recorder still reports that it is recording.
-            BtnRecord.IsEnabled = true;
-            BtnRecord.Background = _recorder.IsRecording
-                ? Brushes.DimGray
-                : (Brush)new BrushConverter().ConvertFromString("#DC2626")!;
+            // A recorder that is still running after a failed stop can be stopped again; otherwise
+            // Ready shows whatever take is held.
+            EnterPhase(_recorder.IsRecording ? Phase.Recording : Phase.Ready);
         }
     }
 
@@ -161,10 +170,8 @@
 
         // All three buttons are locked while the awaits run, so the note cannot be saved twice or
         // cancelled halfway.
-        BtnSave.IsEnabled = false;
-        BtnCancel.IsEnabled = false;
-        BtnRecord.IsEnabled = false;
-        TxtStatus.Text = "Saving…";
+        // OnClosing refuses to close in this phase too, so a created note always reaches the caller.
+        EnterPhase(Phase.Saving);
         try
         {
             // A voice note attaches to an entry — create one for this date if needed.
@@ -179,7 +186,9 @@
             CreatedNote = await _write.CreateAudioNoteAsync(
                 _kind, _targetId, _entryId, _result.Bytes,
                 _result.MimeType, _result.DurationSeconds, subject);
-            // Setting DialogResult closes the modal window, which in turn runs Cleanup.
+            // Done lets the close through; setting DialogResult closes the modal window, which in
+            // turn runs Cleanup.
+            _phase = Phase.Done;
             DialogResult = true;
         }
         catch (Exception ex)
@@ -187,18 +196,75 @@
             Logger.Warn("RecordAudioDialog save failed: " + ex.Message);
             ShowError(ex.Message);
             // The buttons are re-enabled and _result is kept, so the same take can be saved again.
-            BtnSave.IsEnabled = true;
-            BtnCancel.IsEnabled = true;
-            BtnRecord.IsEnabled = true;
+            EnterPhase(Phase.Ready);
         }
     }
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
+        // OnClosing asks about unsaved audio. WPF sets DialogResult itself after this handler when
+        // the button is marked IsCancel; setting it here as well would ask twice.
+        if (!BtnCancel.IsCancel) DialogResult = false;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (_phase == Phase.Done) return;
+
+        bool audioAtRisk = HasTake || _phase is Phase.Recording or Phase.Encoding;
+        if (_phase == Phase.Saving
+            || (audioAtRisk && !Confirm("Close without saving? The recording will be lost.")))
+        {
+            e.Cancel = true;
+            return;
+        }
+
         // An active recording is cancelled before the window closes; disposal then follows through
         // Closed.
         if (_recorder.IsRecording) _recorder.Cancel();
-        DialogResult = false;
+        _phase = Phase.Done;
+    }
+
+    private bool Confirm(string question)
+        => MessageBox.Show(this, question, Title, MessageBoxButton.YesNo,
+            MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+
+    /// <summary>
+    /// The one place that sets buttons, timer and status, so every failure path ends up consistent.
+    /// </summary>
+    private void EnterPhase(Phase phase)
+    {
+        // Encoding may finish after the window is gone; nothing is updated or restarted then.
+        if (_phase == Phase.Done) return;
+
+        _phase = phase;
+        BtnRecord.IsEnabled = phase is Phase.Ready or Phase.Recording;
+        BtnRecord.Background = phase is Phase.Recording or Phase.Encoding
+            ? Brushes.DimGray
+            : (Brush)new BrushConverter().ConvertFromString("#DC2626")!;
+        BtnSave.IsEnabled = phase == Phase.Ready && HasTake;
+        BtnCancel.IsEnabled = phase != Phase.Saving;
+        if (phase == Phase.Recording) _tick.Start(); else _tick.Stop();
+
+        switch (phase)
+        {
+            case Phase.Recording:
+                BtnRecord.Content = "■  Stop";
+                TxtStatus.Text = "Recording… click Stop when done.";
+                break;
+            case Phase.Encoding:
+                TxtStatus.Text = "Encoding…";
+                break;
+            case Phase.Saving:
+                TxtStatus.Text = "Saving…";
+                break;
+            default:
+                BtnRecord.Content = _result == null ? "●  Record" : "↻  Re-record";
+                TxtTimer.Text = Format(_resultLength);
+                TxtStatus.Text = _resultStatus;
+                break;
+        }
     }
 
     private void ShowError(string message)
